The shop popup shows one item from the data it is given but works on whichever item is selected in the shop. When the two disagree in identity or price, nothing says so. Opening the popup should leave a clear console warning, with behaviour otherwise unchanged.

When the popup opens it draws on two sources. One is prData, which gives the outfit branch its TypeSpine value; the other is the static selection, outfixSelect or weaponSelect. The weapon branch compares the stored weapon id with PanelShop.weaponSelect.idWeapon and then combines that with isBuy, which is probably looked up from the id and type in prData. Nothing checks that both describe the same item. ItemOutfix and ItemWeapon each call PopupShop.Instance.Init(info), so agreement depends on two callers building their data and setting the selection correctly. A slip there gives wrong button states or a price that is not the one charged, with no trace of why.

Say prData describes weapon 2 at 200, which is owned, while weaponSelect has idWeapon 3 and price 300, and the stored weapon is 3. Today isEquip comes out true, so a popup about weapon 2 claims to be equipped, and the console stays silent. With the check, isEquip is still true, but two warnings appear: ownership is read from 'weapon2' but the selected item is 'weapon3', and 'weapon3' is shown at 200 but costs 300. If both sides say weapon 3 at 300, nothing is logged.

I put the check inside the existing two branches, because they already settle which selection applies and already rely on it being there, so it brings no new null case. Asking PanelShop.Instance for the active tab would add a dependency to opening the popup. In the outfit branch the check goes ahead of the TypeSpine lookup: if an outfit is still selected while weapon data arrives, that lookup may well throw, and the warning is then already in the console. I only warn, rather than correct the values or refuse to open, since choosing which source wins is a behaviour decision. Key and price are tested separately because either can drift alone.

A test should pin down that matching data logs nothing, that a differing id and a differing price each give their own warning, and that the button states are the same as before in every case. It still has to be checked that the purchase code writes ownership under the same "skin" and "weapon" prefixes and charges the selected item's price; I expect it does.

@@ -74,9 +74,12 @@
         // name must equal TypeSpine. For weapons, the stored weapon id must equal the selected
         // weapon's id.
         if (PanelShop.outfixSelect) {
+            // Checked first, so the warning is out even if TypeSpine is missing below.
+            WarnIfMismatch("skin" + PanelShop.outfixSelect.idSkin, PanelShop.outfixSelect.price);
             isEquip = ObscuredPrefs.GetString("skinPlayer")== prData["TypeSpine"].ToString() && isBuy;
         }
         else {
+            WarnIfMismatch("weapon" + PanelShop.weaponSelect.idWeapon, PanelShop.weaponSelect.price);
             isEquip = ObscuredPrefs.GetInt("weapon") == PanelShop.weaponSelect.idWeapon && isBuy;
         }
 
@@ -84,6 +87,23 @@
         btnEquip.gameObject.SetActive(isBuy);
         btnEquip.interactable = !isEquip;
         btnEquip.GetComponent<Image>().sprite = spriteEquip[isEquip.GetHashCode()];
+    }
+
+    /// <summary>
+    /// The popup shows the item from the Hashtable, but buying goes by the selected item. This logs
+    /// a warning when their ownership keys or prices differ, and changes nothing else.
+    /// </summary>
+    void WarnIfMismatch(string selectedKey, int selectedPrice)
+    {
+        string shownKey = typeItem + idItem;
+        if (shownKey != selectedKey)
+        {
+            Debug.LogWarning("PopupShop: ownership is read from '" + shownKey + "' but the selected item is '" + selectedKey + "'");
+        }
+        if (price != selectedPrice)
+        {
+            Debug.LogWarning("PopupShop: '" + selectedKey + "' is shown at " + price + " but costs " + selectedPrice);
+        }
     }
 
     /// <summary>
